The reflection tests for the settings wrapper take the SettingAttributes declarations on trust. Nothing checks that each default lies within its own Min and Max, or that two properties don't share one group and key. Nothing checks that values exactly at Min or Max are accepted, or that setters write straight to the store. Worse, when a default already equals its Max, the "changed" value the tests use is the default itself, so the round-trip and cache checks pass without testing anything. The suite should catch all of these, property by property.

The class builds `m_properties` once by reflection and drives three tests off it. `Declared` parses an attribute string into the property's type, and `Other` picks a second value that the tests write and read back. The first test checks defaults, sets every property to `Other`, saves and reopens. The second pushes one step past each declared bound and expects the setter to throw. The third uses `AddSetting` to put values into the store behind the wrapper's back and checks that they stay hidden until `InvalidateCaches`.

All three rest on assumptions about the attributes that nothing verifies. The sharpest is in `Other`. For a numeric property with a declared Max it returns `Convert.ChangeType(attributes.Max, ...)`, whatever the default is. Take an int property with default "10", Min 0 and Max 10. `Other` returns 10 and the default is 10. The first test sets 10, saves, reopens and reads 10, so it passes without showing that anything was persisted. The invalidation test adds 10 to the store and expects 10 both before and after `InvalidateCaches`, so it passes even if invalidation did nothing. The comment above `Other` promises a value "that differs from its default", and for this case the code breaks that promise.

I want `Other` to keep its current choice whenever that choice really differs, so that every property the tests already exercise sees the same values as today. Only the colliding case changes. I convert the candidate to the property type first and compare it with the parsed default using `Equals`. Comparing as doubles would miss the case where `ChangeType` rounds a fractional Max for an integral type onto the default. On a collision I step down. If Min is declared, meaning its absolute value is below `double.MaxValue`, the same test the setter test already applies, I use Min. Otherwise I use the default minus one. In the example above, `Other` now gives 0. An int default of "5" with no Max still gives 6, exactly as now. A bool still flips and a string still gets the "changed" prefix.

The fallback can still fail when Min equals Max equals the default, because then no differing value exists inside the bounds. I don't want `Other` to invent an out-of-range value for that. It is a declaration problem, and a test should name it, so a new metadata test asserts for every property, bool and string included, that the parsed default does not equal `Other`. If a degenerate declaration ever appears, the property name appears in the failure instead of the other tests passing quietly.

The same metadata test checks the numeric bounds. For every property whose default isn't a bool or a string, it asserts that Min is not above Max. It also asserts that both the default and `Other` converted to double lie within Min and Max. A default outside its own range is probably a typo in the attribute. Today such a typo would show up only as a confusing failure elsewhere, or not at all, because the setter test only pushes beyond the bounds and never checks the default against them. I skip bool and string because `Convert.ToDouble` on an arbitrary string throws, and bounds are presumably not declared for those types anyway.

The second metadata test checks that each property has its own store slot. The invalidation test already builds the key as `OverrideName ?? property.Name` inline. I pull that into a small `Key` helper and use it from both places, so the rule lives in one spot and the invalidation test's comment can drop the key rule. The new test groups `m_properties` by an anonymous pair of `Group` and `Key`, keeps only the groups with more than one member, and joins their property names. It asserts that the resulting array is empty, so a collision reports the clashing names. Using an anonymous type rather than a concatenated string avoids false matches when a group name happens to contain the separator, and it works whatever type `Group` is, since the comparison goes through `Equals`.

Two properties on one key would overwrite each other in the store. In the invalidation test, the second `AddSetting` for that key would clobber the first, and the first property would then read the second property's `Other`. That test might fail with a misleading message, or pass by accident if both properties share a type and an `Other`. The dedicated check makes the cause explicit.

On the setter side, the existing test proves rejection one step past each bound but never proves that the bound itself is allowed. An off-by-one in the wrapper, a strict comparison where an inclusive one is meant, would go unnoticed as long as Min−1 and Max+1 throw. The new test uses a fresh in-memory store. For each property and each of Min and Max whose absolute value is below `double.MaxValue`, it converts the bound to the property type, sets it, and asserts that the property reads back an equal value, labelled with the property name. With Min 0 and Max 10 on an int, it sets 0 and reads 0, then sets 10 and reads 10. The unbounded sides are skipped with the same check the rejection test uses, because `double.MaxValue` doesn't convert to most property types.

One edge case: for an integral type, `ChangeType` rounds a fractional bound. A Max of 9.5 would become 10 by banker's rounding and then be rejected. The current `Other` already feeds Max through the same conversion, so the attributes are probably whole numbers wherever the type is integral. If not, the new test reports it, which is useful.

The last gap is write-through. The first test calls `store.Save()` after setting values through the wrapper, which implies that setters put values into the store, but it only checks this after a save and reopen. A wrapper that kept values in its cache and copied them to the store lazily during saving would still pass it. The new test sets `Other` on every property of one wrapper, then builds a second `ZaldeRaTemplateImp` over the same store without saving. It asserts that the second wrapper reads `Other` for every property. A freshly built wrapper probably starts with an empty cache, so the values it reads must come from the store.

I place the two metadata tests ahead of the existing round-trip test, since they check what the others depend on. The boundary test goes next to the rejection test, and the write-through test goes after the invalidation test, at the end of the class. I also rewrite the header comment to list the new checks next to the old ones.

Nothing in the existing assertions loosens. The count of 100 properties stays, as do the default check, the reopen check, the rejection and kept-value checks, and the hidden-until-invalidated checks. The only behavioural difference in existing tests comes from `Other`, and only for properties whose default coincided with Max. There the tests now write a genuinely different value, so they really exercise persistence and invalidation instead of passing by coincidence.

In short, the new tests should pin down several guarantees. Every default sits inside its bounds and differs from the changed value. No two properties share a group and key. Each declared Min and Max is accepted and reads back. Setter writes reach the store itself, not just the wrapper's cache.

@@ -2,8 +2,10 @@
  * Tests the typed settings wrapper by reflection over every property that carries
  * SettingAttributes, against a file store and an in-memory store. One test checks that each
  * property starts at its declared default and that changed values survive a save and reopen.
- * Another checks that setters reject values outside Min or Max, and a third checks that direct
- * store edits stay hidden until InvalidateCaches. Declared turns an attribute string into the
+ * Setters must reject values outside Min or Max but accept Min and Max themselves, must write
+ * through to the store that a second wrapper shares, and direct store edits stay hidden until
+ * InvalidateCaches. The attributes themselves are checked too: each default lies within its
+ * bounds and each property has its own group and key. Declared turns an attribute string into the
  * property's type, and Other picks a changed value, so values compared with Equals match in both
  * type and value.
  */
@@ -32,6 +34,12 @@
             return Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
         }
 
+        // The store key is OverrideName when one is set, else the property name.
+        private static string Key(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<SettingAttributes>().OverrideName ?? property.Name;
+        }
+
         // A value inside the property's Min/Max that differs from its default.
         private static object Other(PropertyInfo property)
         {
@@ -48,7 +56,49 @@
             // With no declared Max, an int default of "5" gives 6.0, which ChangeType turns back
             // into 6; for integral types ChangeType rounds a fractional Max.
             double number = attributes.Max != double.MaxValue ? attributes.Max : Convert.ToDouble(value) + 1;
-            return Convert.ChangeType(number, property.PropertyType);
+            object changed = Convert.ChangeType(number, property.PropertyType);
+            if (changed.Equals(value))
+            {
+                // A default already at Max would come back unchanged, so step down from it, to
+                // Min when one is declared.
+                number = Math.Abs(attributes.Min) < double.MaxValue ? attributes.Min : Convert.ToDouble(value) - 1;
+                changed = Convert.ChangeType(number, property.PropertyType);
+            }
+            return changed;
+        }
+
+        [Fact]
+        public void EveryDefaultLiesWithinItsBoundsAndDiffersFromTheChangedValue()
+        {
+            foreach (PropertyInfo property in m_properties)
+            {
+                SettingAttributes attributes = property.GetCustomAttribute<SettingAttributes>();
+                object value = Declared(property, attributes.DefaultValue);
+                // Without a differing value the round-trip and cache tests prove nothing.
+                Assert.False(value.Equals(Other(property)), property.Name);
+                // Bool and string settings carry no numeric bounds.
+                if (value is bool || value is string)
+                {
+                    continue;
+                }
+                Assert.True(attributes.Min <= attributes.Max, property.Name);
+                foreach (double number in new[] { Convert.ToDouble(value), Convert.ToDouble(Other(property)) })
+                {
+                    Assert.True(number >= attributes.Min && number <= attributes.Max, property.Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryPropertyHasItsOwnGroupAndKey()
+        {
+            // Two properties on one group and key would overwrite each other in the store.
+            string[] clashes = m_properties
+                .GroupBy(p => new { p.GetCustomAttribute<SettingAttributes>().Group, Key = Key(p) })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(p => p.Name)))
+                .ToArray();
+            Assert.Empty(clashes);
         }
 
         [Fact]
@@ -106,6 +156,26 @@
         }
 
         [Fact]
+        public void SetterAcceptsMinAndMaxThemselves()
+        {
+            ZaldeRaTemplateImp settings = new ZaldeRaTemplateImp(new ZaldeRa());
+            foreach (PropertyInfo property in m_properties)
+            {
+                SettingAttributes attributes = property.GetCustomAttribute<SettingAttributes>();
+                foreach (double bound in new[] { attributes.Min, attributes.Max })
+                {
+                    // A bound left at ±double.MaxValue is not declared and doesn't fit most types.
+                    if (Math.Abs(bound) < double.MaxValue)
+                    {
+                        object value = Convert.ChangeType(bound, property.PropertyType);
+                        property.SetValue(settings, value);
+                        Assert.True(value.Equals(property.GetValue(settings)), property.Name);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void InvalidateCachesMakesEveryPropertyReadTheStoreAgain()
         {
             ZaldeRa store = new ZaldeRa();
@@ -114,15 +184,32 @@
             {
                 SettingAttributes attributes = property.GetCustomAttribute<SettingAttributes>();
                 object before = property.GetValue(settings);
-                // The store key is OverrideName when one is set, else the property name; the
-                // property must still return its cached value.
-                store.AddSetting(attributes.Group, attributes.OverrideName ?? property.Name, Other(property));
+                // The property must still return its cached value.
+                store.AddSetting(attributes.Group, Key(property), Other(property));
                 Assert.Equal(before, property.GetValue(settings));
             }
             settings.InvalidateCaches();
             foreach (PropertyInfo property in m_properties)
             {
                 Assert.True(Other(property).Equals(property.GetValue(settings)), property.Name);
+            }
+        }
+
+        [Fact]
+        public void SetterWritesThroughToTheSharedStore()
+        {
+            ZaldeRa store = new ZaldeRa();
+            ZaldeRaTemplateImp settings = new ZaldeRaTemplateImp(store);
+            foreach (PropertyInfo property in m_properties)
+            {
+                property.SetValue(settings, Other(property));
+            }
+            // A second wrapper over the same store starts with an empty cache, so it only sees
+            // the new values if the setters put them in the store without a Save.
+            ZaldeRaTemplateImp second = new ZaldeRaTemplateImp(store);
+            foreach (PropertyInfo property in m_properties)
+            {
+                Assert.True(Other(property).Equals(property.GetValue(second)), property.Name);
             }
         }
     }
